The mapping dialog's search only marks an entry when the typed text has the same upper and lower case as the component's name or description. Users who type quickly in lower case miss components that are there. The search should find entries regardless of letter case.

PerformSearch decides whether to mark an entry by calling Contains on the component's Name and Description with search_key. That overload compares characters exactly, so the case of the typed text matters, as the method's summary also states. An entry that fails the comparison has its mark cleared, so a component that differs only in capitals looks just like one that has nothing to do with the search.

I want to ignore case for both fields, so I put the comparison into a small private method that takes one entry and uses IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would also work, but it creates new strings for every entry on every search, and the list may be long. A culture-aware comparison is the other candidate. I prefer the ordinal one because Contains is ordinal already: everything that matches today keeps matching, and the only additions are entries that differ in case. A switch for exact case would need another control in the dialog, which seems too much for a highlight.

Take a component named "Outer Wall" with an empty description. Searching for "wall" gives false from Contains today, so the entry is left unmarked. With the new comparison IndexOf returns 6, which is not negative, and the entry is marked. Searching for "Wall" marks it both before and after, and "roof" marks it in neither case.

The rule that a text shorter than 3 characters leaves the marks alone is unaffected, and so is the way a missing name or description behaves, since IndexOf fails on null just as Contains does. The summary has to stop promising a case-sensitive match. A test should pin down a lower-case search against a capitalised name, an upper-case search against a lower-case description, and a text found in neither field, which must still clear the mark.

@@ -513,8 +513,18 @@
         }
 
         /// <summary>
-        /// Marks entries whose component name or description contains the search text, using a
-        /// case-sensitive match, and clears the mark on the rest. A text shorter than 3 characters
+        /// True if the name or the description of the entry's component contains the current search
+        /// text. Upper and lower case are treated as equal.
+        /// </summary>
+        private bool MatchesSearchKey(Component2ExcelMappingDisplay entry)
+        {
+            return entry.MappedComponent.Name.IndexOf(this.search_key, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                entry.MappedComponent.Description.IndexOf(this.search_key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Marks entries whose component name or description contains the search text, ignoring
+        /// letter case, and clears the mark on the rest. A text shorter than 3 characters
         /// returns early and leaves the current marks as they are; for example, "ab" changes
         /// nothing.
         /// </summary>
@@ -526,8 +536,7 @@
             }
             foreach (var c in this.input_map)
             {
-                if (c.MappedComponent.Name.Contains(this.search_key) ||
-                    c.MappedComponent.Description.Contains(this.search_key))
+                if (this.MatchesSearchKey(c))
                 {
                     c.IsHiglighted = true;
                 }
